Looking up metadata by name only gives back a DataSet, while a lookup by key gives a typed IpubMetadata. A caller who wants records for a name has to repeat the column mapping and its null rules by hand. Please offer a lookup by name that returns a list of IpubMetadata: the same rows GetMetaDataByName selects, one per distinct value, with fields filled exactly as Find fills them, and an empty list when nothing matches. GetMetaDataByName must keep returning what it does today. Its SQL is also written out twice, nearly identically, and should exist only once.

The lookup by key and the lookup by name give callers very different things. FindDelegate turns a row into an IpubMetadata, with typed keys, empty strings for a null name or value, and a nullable Sortorder. GetMetaDataByName hands back a DataSet with one table of raw columns. Anyone who wants records for a name has to walk that table, convert the keys and decide again what DBNull means for each column. Those decisions already exist, but they sit inline in the reader loop of FindDelegate, where nothing else can use them.

The second awkward spot is the query itself. GetMetaDataByName assigns subQuery in two branches, one for SQL Server and one for everything else, and each branch spells out the whole statement. The only real difference is the GROUP BY expression: CAST(y.metadatavalue AS varbinary(4000)) on SQL Server and plain y.metadatavalue elsewhere. If a typed lookup needs the same rows, copying this would produce four near-identical statements, and a change to one filter would have to be repeated in all of them.

So I want three shared pieces: one for the query text, one for binding the name, and one for mapping a row. BuildNameQuery picks the grouping expression with GetDbProvider and builds the statement around it. AddNameParameters fills both markers. ReadMetadata maps the current row. The new public FindByName is then thin, and GetMetaDataByName becomes thinner than it is now.

The obvious alternative is to have FindByName call GetMetaDataByName and convert the DataTable into records. That needs no query sharing, but it loads every row into a table only to throw the table away, and it needs a second mapper working on DataRow instead of the reader. Two mappers would have to agree on the null rules, which is exactly the duplication I want to remove. Reading straight from the reader lets one mapper serve both typed lookups.

Another option is to run the name query for keys and call Find for each one. That would issue one extra command per distinct value and could miss a row deleted in between. A single command is simpler and gives one consistent result, so I leave Find as the lookup by key only.

ReadMetadata takes an IDataRecord, which IDataReader extends, so both delegates can pass their reader directly. Its field rules are the ones FindDelegate applies today. The keys go through long.Parse on their string form, so a DBNull in either still throws a FormatException, and the delegate that called the mapper logs and rethrows it. Name and value become "" for DBNull. Sortorder stays null for DBNull and is otherwise parsed as a float. FindDelegate keeps its break after the first row, so a lookup by key still maps at most one record.

Take three rows under one name: key 5 with value "A", key 7 with value "A" and key 9 with value "B". The subquery groups by value and takes the smallest key in each group, so it yields 5 and 9. Today GetMetaDataByName returns a DataSet whose single table has those two rows. It returns the same afterwards, because the statement differs only in spacing. FindByName returns a list with two IpubMetadata objects, Metadatakey 5 and Metadatakey 9.

Now suppose row 9 has no sort order. In the DataSet the SortOrder cell holds DBNull, and the caller has to test for it. In the typed list that record has Sortorder null, the same as Find gives for key 9. If row 5 stores 2.5, both typed lookups give 2.5f. That agreement is the main reason for a single mapper: a record reached by name should be indistinguishable from the same record reached by key.

One subtle case concerns missing values. On SQL Server a NULL metadatavalue and an empty string fall into different groups, so a name can legitimately produce one row for each. The DataSet keeps them apart as DBNull and "". Because the mapper turns a null value into "", the typed list then holds two records whose Metadatavalue is "". I accept that, since Find reads each of those rows the same way, and dropping one in code would make the list disagree with the rows the query selects.

The binary grouping on SQL Server must survive the move. With it, "abc" and "ABC" count as different values even where the column's collation ignores case. Other providers group by the plain column. Because both lookups now ask BuildNameQuery for the text, they cannot disagree about what counts as distinct. The comment explaining this moves along with the decision, so it sits beside the expression it describes.

Binding needs equal care. The statement has two '?' markers, one in the outer filter and one in the subquery, and markers are filled by position. The name therefore has to be added twice, with the same OleDbType.VarWChar type and declared size of 200 that the present delegate uses. Keeping that in AddNameParameters means neither delegate can forget the second value. GetMetaDataByNameDelegate still hands its command to QueryTableDelegate with the table name "ipub_metadata", so that table keeps its name.

For errors I follow the pattern already used here. FindByNameDelegate logs and rethrows with a bare throw, and FindByName logs again and raises an Exception carrying the CustomErrorDetail text, with "FindByName threw exception" as its label. An empty result is no error: the list is created before the reader is opened, so zero rows return an empty list and never null. That differs from Find, where null means no match, but for a list an empty one is the natural answer and spares callers a check.

DBPubMetaDataService derives from PubMetaDataDBAccess, so it inherits the new public method without any change of its own. Code that holds only an IPubMetaDataDBAccess reference will not reach FindByName unless that interface declares it, and the service contract probably needs its own decision about exposing it remotely. Both are separate steps. No existing signature changes, so present callers still compile.

A test should pin down the three-row example for both methods and compare the keys each returns, ideally as sets, since the statement has no ORDER BY and promises no order. It should also cover a name without rows giving an empty list, a null sort order giving null, and a record from FindByName matching the one Find returns for the same key. For SQL Server, a case with "abc" and "ABC" giving two records guards the binary grouping, and a run against another provider confirms that the plain column is used there.

@@ -5,9 +5,11 @@
  * runs the command and shapes the result. Delegates log and rethrow the original exception. The
  * public methods log it again and replace it with a plain Exception carrying the CustomErrorDetail
  * text, so callers only see that message. Queries with '?' markers bind by position, so parameters
- * are added in marker order.
+ * are added in marker order. The lookup by name comes in two shapes, a DataSet and a typed list;
+ * both run the query text from BuildNameQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
 using System.Reflection;
@@ -169,18 +171,7 @@
 					{
 						while (readerMetadata.Read())
 						{
-							// Both keys are parsed from their string form, so a DBNull in either
-							// makes long.Parse throw, and the catch below logs and rethrows it.
-							ipubMetadata = new IpubMetadata()
-							{
-								Metadatakey = long.Parse(readerMetadata["MetaDataKey"].ToString()),
-								Metadataentrykey = long.Parse(readerMetadata["MetaDataEntryKey"].ToString())
-							};
-							ipubMetadata.Metadataname = readerMetadata["MetaDataName"] == DBNull.Value ? "" : readerMetadata["MetaDataName"].ToString();
-							ipubMetadata.Metadatavalue = readerMetadata["MetaDataValue"] == DBNull.Value ? "" : readerMetadata["MetaDataValue"].ToString();
-							// A null SortOrder stays null rather than becoming 0; a stored 2.5
-							// comes back as 2.5f after the string round trip.
-							ipubMetadata.Sortorder = readerMetadata["SortOrder"] == DBNull.Value ? (float?)null : float.Parse(readerMetadata["SortOrder"].ToString());
+							ipubMetadata = ReadMetadata(readerMetadata);
 							// Only the first row is mapped; any further rows are ignored.
 							break;                            
 						}
@@ -197,6 +188,56 @@
 		}
 
 		/// <summary>
+		/// Maps the row the reader currently stands on to an IpubMetadata.
+		/// </summary>
+		private static IpubMetadata ReadMetadata(IDataRecord row)
+		{
+			// Both keys are parsed from their string form, so a DBNull in either makes long.Parse
+			// throw, and the calling delegate logs and rethrows it.
+			IpubMetadata ipubMetadata = new IpubMetadata()
+			{
+				Metadatakey = long.Parse(row["MetaDataKey"].ToString()),
+				Metadataentrykey = long.Parse(row["MetaDataEntryKey"].ToString())
+			};
+			ipubMetadata.Metadataname = row["MetaDataName"] == DBNull.Value ? "" : row["MetaDataName"].ToString();
+			ipubMetadata.Metadatavalue = row["MetaDataValue"] == DBNull.Value ? "" : row["MetaDataValue"].ToString();
+			// A null SortOrder stays null rather than becoming 0; a stored 2.5 comes back as 2.5f
+			// after the string round trip.
+			ipubMetadata.Sortorder = row["SortOrder"] == DBNull.Value ? (float?)null : float.Parse(row["SortOrder"].ToString());
+			return ipubMetadata;
+		}
+
+		/// <summary>
+		/// Binds the name to the query from BuildNameQuery and maps every row the reader yields;
+		/// without rows the list is empty, never null.
+		/// </summary>
+		private List<IpubMetadata> FindByNameDelegate(ITrsDbCommand cmd, string metaDataName)
+		{
+			using (LogTimerFactory.DatabaseRunTimer(Log))
+			{
+				try
+				{
+					AddNameParameters(cmd, metaDataName);
+					List<IpubMetadata> records = new List<IpubMetadata>();
+
+					using (IDataReader readerMetadata = cmd.ExecuteReader())
+					{
+						while (readerMetadata.Read())
+						{
+							records.Add(ReadMetadata(readerMetadata));
+						}
+					}
+					return records;
+				}
+				catch (Exception ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error("FindByNameDelegate threw exception: ", ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Finds a record from IpubMetadata table
 		/// </summary>
 		/// <param name="param">The metadata key of the record to find.</param>
@@ -222,6 +263,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the records with the given name, one per distinct value. These are the rows that
+		/// GetMetaDataByName returns as a DataSet.
+		/// </summary>
+		/// <param name="metaDataName">The metadata name to look for.</param>
+		/// <returns>A list of IpubMetadata objects. Empty if no match was found.</returns>
+		public List<IpubMetadata> FindByName(string metaDataName)
+		{
+			using (LogTimerFactory.DatabaseRunTimer(Log))
+			{
+				try
+				{
+					return TrsGenericConnectCommand1Param<List<IpubMetadata>, string>("FindByName", CommandType.Text, BuildNameQuery(), FindByNameDelegate, metaDataName);
+				}
+				catch (Exception ex)
+				{
+					if (Log.IsErrorEnabled) Log.Error("FindByName threw exception: ", ex);
+					CustomErrorDetail errObj = new CustomErrorDetail("FindByName threw exception", ex.Message);
+					throw new Exception(errObj.ErrorString);
+				}
+			}
+		}
 		#endregion
 
 		#region Update Methods
@@ -274,6 +338,30 @@
 
 		#region Special Methods
 		/// <summary>
+		/// Builds the query for full rows with a given name, keeping only the row with the smallest
+		/// key for each distinct value. For example, keys 5 "A", 7 "A" and 9 "B" give rows 5 and 9.
+		/// The name fills two '?' markers, which AddNameParameters binds.
+		/// </summary>
+		private string BuildNameQuery()
+		{
+			// On SQL Server the value is grouped as varbinary(4000), so values are compared byte by
+			// byte instead of under the column's collation. For example, "abc" and "ABC" form
+			// separate groups there even where a case-insensitive collation would merge them.
+			string valueGroup = this.GetDbProvider() == DbProvider.SqlServer
+				? "CAST(y.metadatavalue AS varbinary(4000))"
+				: "y.metadatavalue";
+
+			return "select * from ipub_metadata " +
+				"where metadataname = ? " +
+				"and metadatakey in ( " +
+				"select min(y.metadatakey) " +
+				"from ipub_metadata y " +
+				"where metadataname = ? " +
+				"group by " + valueGroup +
+				" )";
+		}
+
+		/// <summary>
 		/// Get list of metadata with the given name, one record per distinct value.
 		/// </summary>
 		/// <param name="metaDataName">The metadata name to look for.</param>
@@ -286,51 +374,7 @@
 				{
 					// On normal return the DataSet holds exactly one table.
 					DataSet resultData = new DataSet();
-                    string subQuery = null;
-                    // The two branches differ only in the GROUP BY expression. On SQL Server the
-                    // value is grouped as varbinary(4000), so values are compared byte by byte
-                    // instead of under the column's collation. For example, "abc" and "ABC" form
-                    // separate groups there even where a case-insensitive collation would merge
-                    // them.
-                    if (this.GetDbProvider() == DbProvider.SqlServer)
-                    {
-                        // Returns full rows with the given name, but only the row with the
-                        // smallest key for each distinct value. For example, keys 5 "A", 7 "A" and
-                        // 9 "B" give rows 5 and 9. The name fills two '?' markers, which is why
-                        // the delegate binds it twice.
-                        subQuery = "select * from ipub_metadata " +
-                            "  where " +
-                            " metadataname " +
-                            " = ? " +
-                            "and " +
-                            "metadatakey " +
-                            "in" +
-                            "( " +
-                            "select min(y.metadatakey) " +
-                            "from ipub_metadata y " +
-                            "where " +
-                            " metadataname " +
-                            " = ? " +
-                            "group by CAST(y.metadatavalue AS varbinary(4000))" +
-                            " )";
-                    } else
-					{
-                        subQuery = "select * from ipub_metadata " +
-                            "  where " +
-                            " metadataname " +
-                            " = ? " +
-                            "and " +
-                            "metadatakey " +
-                            "in" +
-                            "( " +
-                            "select min(y.metadatakey) " +
-                            "from ipub_metadata y " +
-                            "where " +
-                            " metadataname " +
-                            " = ? " +
-                            "group by y.metadatavalue" +
-                            " )";
-                    }
+					string subQuery = BuildNameQuery();
 
                             // The name goes to GetMetaDataByNameDelegate, and the DataTable it
                             // returns becomes the set's only table.
@@ -347,9 +391,18 @@
 		}
 
 		/// <summary>
-		/// Adds the name once for each '?' in the query (outer filter first, then the subquery) and
-		/// lets QueryTableDelegate run the command into a table named "ipub_metadata". Both
-		/// parameters share a name, since binding follows their order.
+		/// Adds the name once for each '?' in the query from BuildNameQuery (outer filter first,
+		/// then the subquery). Both parameters share a name, since binding follows their order.
+		/// </summary>
+		private static void AddNameParameters(ITrsDbCommand cmd, string metaDataName)
+		{
+			cmd.Parameters.Add("MetaDataName", System.Data.OleDb.OleDbType.VarWChar, 200, "MetaDataName").Value = metaDataName;
+			cmd.Parameters.Add("MetaDataName", System.Data.OleDb.OleDbType.VarWChar, 200, "MetaDataName").Value = metaDataName;
+		}
+
+		/// <summary>
+		/// Binds the name and lets QueryTableDelegate run the command into a table named
+		/// "ipub_metadata".
 		/// </summary>
 		private DataTable GetMetaDataByNameDelegate(ITrsDbCommand cmd, string metaDataName)
 		{
@@ -358,8 +411,7 @@
 			{
 				try
 				{
-					cmd.Parameters.Add("MetaDataName", System.Data.OleDb.OleDbType.VarWChar, 200, "MetaDataName").Value = metaDataName;
-					cmd.Parameters.Add("MetaDataName", System.Data.OleDb.OleDbType.VarWChar, 200, "MetaDataName").Value = metaDataName;
+					AddNameParameters(cmd, metaDataName);
 					DataTable dtResult = QueryTableDelegate(cmd, "ipub_metadata");
 					return dtResult;
 				}
